The seat's support bolts are stored only as separate row and column counts, so anyone who needs the total must multiply them by hand. Let code holding any seated connection ask for that total directly, without existing implementations having to change.

SupportBoltsNrow and SupportBoltsNcol are two independent integers, and the summary above them says that the number of support bolts is their product. Nothing beside them supplies that product, so the rule lives in a comment and every consumer that wants a total has to apply it again. It is easy to pick up just one of the two counts and get a plausible but wrong number.

The obvious move is a read-only property on the interface. SeatedBCF implements ISeatedBCF, though, so a new abstract member would stop that class compiling until it gained the member too. A default interface body would avoid this, but it needs a recent language version and runtime support, and I would have to check that the project has both. An extension method on the interface works on older targets, reaches every implementation and stores nothing new, so nothing extra can drift out of step with the two counts. The name GetSupportBoltsCount keeps the SupportBolts prefix, and the existing summary should point to it so that someone reading the counts finds it.

With 3 rows and 2 columns, a caller today reads 3 and 2 and has to work out 6; afterwards one call returns 6. With 4 rows and 1 column it returns 4, and a zero in either count gives 0. I leave negative counts alone: the method is plain multiplication, and rejecting bad input belongs with whatever validates the settings. The counts can also still hold values while the support is welded, so the method's summary has to say that it counts the stored layout regardless of SupportConnectionType. Returning zero for a welded support would hide that distinction from the caller.

A test should pin an unequal pair such as 3 and 2, so that returning a single count fails, and should change one count between two calls to show that the total follows the current settings. Existing callers see no difference, because both properties keep their types and accessors.

@@ -55,7 +55,8 @@
 		string SupportBolts { get; set; }        // The fastener type and size
 		/// <summary>
 		/// Row and column counts are separate integers, so the number of support bolts is their
-		/// product, for example 3 × 2 = 6.
+		/// product, for example 3 × 2 = 6. Use
+		/// <see cref="SeatedBCFExtensions.GetSupportBoltsCount"/> to read that total.
 		/// </summary>
 		int SupportBoltsNrow { get; set; }        // Number of bolts in each column
 		int SupportBoltsNcol { get; set; }        // Number of bolts in each row
@@ -106,4 +107,20 @@
 		string TopAngleSupportWeld { get; set; }        // The Name of the IStore.Weld used for the connection between the angle and support
 		Quantity TopAngleSupportWeldSize { get; set; }        // [vc7] The leg length of weld connecting the angle to the support
 	}
+
+	/// <summary>
+	/// Values derived from the settings of a seated beam connection.
+	/// </summary>
+	public static class SeatedBCFExtensions
+	{
+		/// <summary>
+		/// Total number of bolts between the seat and the support, rows times columns. This counts
+		/// the stored layout whatever SupportConnectionType is, so check that setting first when
+		/// the support may be welded.
+		/// </summary>
+		public static int GetSupportBoltsCount(this ISeatedBCF connection)
+		{
+			return connection.SupportBoltsNrow * connection.SupportBoltsNcol;
+		}
+	}
 }
